The summary on the mission results screen is a set of bare numbers. Each kind of unit gets a destroyed count and a lost count, but nothing on the screen says which unit a pair belongs to, or which number is which. Only the names of the scene objects tell them apart, and a player never sees those.

Please make the summary readable by itself: every row should say its unit type in ordinary words, and the two columns should be titled Destroyed and Lost. The counts must keep working as they do today.

The summary is built from the names of DestroyedUnitType. For each name the code makes one Text at Summary, then the name, then Destroyed, and a second at the same place ending in Lost. Those two sets go into destroyedTexts and lostTexts. No other text is made for a row here, so the unit type and the meaning of each number survive only as object names. Whoever reads the screen gets numbers without a subject.

An example shows the gap. Suppose the enum has a member called HeavyTank, and the game writes 3 destroyed and 1 lost. Under the present lines that row holds two texts, "3" and "1", and nothing more. With the new lines it holds "Heavy Tank", "3" and "1", and above all rows there is one that reads "Unit", "Destroyed" and "Lost". The member name is only my illustration; the real names come from the enum at run time, so I do not need a list of them here.

I could write the caption into the count itself, as in "Destroyed: 3". That does not hold up, because the two arrays are handed to ResultsMenuUI, which probably assigns the whole text when the screen opens and would wipe the caption out. Separate Text objects that never enter the arrays are safe from that. The arrays keep their length and their order, one entry per enum name, so any code that indexes them by unit type still lands on the same count.

The raw enum name would already be better than nothing, but a run-together name is awkward on a player's screen. I split it into words where a capital follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter follows. So HeavyTank becomes "Heavy Tank", a name such as AAGun becomes "AA Gun" and not "A A Gun", and a single word like Tank stays as it is. A hand-written table of captions would read slightly better, but it would have to be kept in step with the enum, and everything else in this part follows the enum by itself.

The captions and headings use the same kind of path as the counts, so one small function that takes a row and a column can produce all of them. The present lines already ask Kit.Child for two different texts under the same row, so it most likely finds an existing row and creates only what is missing; I rely on that in the same way. The headings live in a row called Headings, which would only clash if the enum had a member with exactly that name.

Order deserves some care. I create the heading row first, then the caption of every unit, then the counts. If the parent holds no such rows yet, headings come before the units and each caption comes before its two numbers, which is the natural reading order for anything that walks the children. What I still have to check is whether ResultsMenuUI ever reaches into Summary by child index. It is probably content with the arrays, since they are filled for it here, but an index would shift by one because of the heading row. I set no positions for the new texts, just as these lines set none for the counts.

The comment above Results lists what the screen contains and speaks only of the two counts per unit type, so it has to mention the captions and headings as well. The word splitting needs the regular expression namespace imported. Build keeps its signature, and the scene code that calls InGameScreens.Build(ui) needs no change.

A test should build the canvas and check that destroyedTexts and lostTexts each have as many entries as DestroyedUnitType has names, and that each entry still sits under the row of its own name. It should check that every row has a non-empty caption, that the heading row reads Unit, Destroyed and Lost, and that none of the heading or caption texts appears in either array. The splitting is worth its own cases: one word, two words, and a leading run of capitals.

@@ -3,6 +3,7 @@
 // slots of save mode), and each panel in the state its code expects before it is opened (closed, inactive, faded out).
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -60,7 +61,8 @@
 
 	// The results screen: the screen object is its own panel (the one CommonUI updates while it is up), faded out until
 	// Show fades it in; its in-game star bar and stars sit in the HUD. Per star an animator and its silver overlay, a badge
-	// per BadgeType, a destroyed and lost count per DestroyedUnitType, the tabs and the continue, replay and load buttons.
+	// per BadgeType, a summary with a row per DestroyedUnitType (its caption, its destroyed and its lost count) under a row
+	// of headings, the tabs and the continue, replay and load buttons.
 	static void Results(ResultsMenuUI results, Transform hud)
 	{
 		results.panel = results.gameObject;
@@ -76,8 +78,11 @@
 			return badge;
 		}).ToArray();
 		var rows = Enum.GetNames(typeof(DestroyedUnitType));
-		results.destroyedTexts = rows.Select(r => Kit.Child(results.gameObject, "Summary/" + r + "/Destroyed", typeof(Text)).GetComponent<Text>()).ToArray();
-		results.lostTexts = rows.Select(r => Kit.Child(results.gameObject, "Summary/" + r + "/Lost", typeof(Text)).GetComponent<Text>()).ToArray();
+		// Headings and captions first, so that the summary reads in order; only the counts go to the screen's own arrays.
+		SummaryHeadings(results);
+		foreach (var r in rows) SummaryText(results, r, "Caption").text = Words(r);
+		results.destroyedTexts = rows.Select(r => SummaryText(results, r, "Destroyed")).ToArray();
+		results.lostTexts = rows.Select(r => SummaryText(results, r, "Lost")).ToArray();
 		results.badgeButtonImage = Tab(results, "Badges", results.OnBadgeButton);
 		results.summaryButtonImage = Tab(results, "Summary", results.OnSummaryButton);
 		results.teamButtonImage = Tab(results, "Teams", results.OnTeamButton);
@@ -112,6 +117,26 @@
 		tutorial.panel.SetActive(false);
 	}
 
+	// The summary's first row: what each column holds, in the same columns as the unit rows below it.
+	static void SummaryHeadings(ResultsMenuUI results)
+	{
+		SummaryText(results, "Headings", "Caption").text = "Unit";
+		SummaryText(results, "Headings", "Destroyed").text = "Destroyed";
+		SummaryText(results, "Headings", "Lost").text = "Lost";
+	}
+
+	// One text of the results screen's summary, by its row (a DestroyedUnitType name, or the headings) and its column.
+	static Text SummaryText(ResultsMenuUI results, string row, string column)
+	{
+		return Kit.Child(results.gameObject, "Summary/" + row + "/" + column, typeof(Text)).GetComponent<Text>();
+	}
+
+	// An enum name as words to show: "HeavyTank" is "Heavy Tank", and a run of capitals stays together ("AAGun" is "AA Gun").
+	static string Words(string name)
+	{
+		return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+	}
+
 	static Image Tab(ResultsMenuUI results, string name, UnityEngine.Events.UnityAction click)
 	{
 		var tab = CampaignScreens.Button(results.transform, name + "Tab", name, click);
